The worksheet measures only one text at a time, so anyone sizing a column to several headings or values must compare the widths themselves. Add a public CalculateWidestText that takes a sequence of strings and returns the largest width, ignoring null or empty entries and giving 0 if nothing remains.

CalculateWidthText takes one string and hands it straight to mGlyphRun.CalculateTextWidth, so the worksheet answers for exactly one text per call. A column, though, has to fit its widest content, and that is a question about a set of texts. Today a caller with a heading and a few values has to write its own loop and its own maximum, and decide for itself what a blank value means. The worksheet owns the measurer, so it is the natural place to answer the question once.

I want a separately named method, not a second CalculateWidthText that accepts a sequence. With an overload, a call passing a bare null would no longer resolve to one method, and the two names would hide that one measures a text and the other picks a maximum. The worksheet factory already calls CalculateWidthText and adds 5 to the result, so that method has to keep its signature and its result. For the same reason the new method returns the bare width and leaves any margin to the caller. It measures through CalculateWidthText, so the two cannot disagree about a given string.

Blank values are likely in worksheet data, so null and empty entries are skipped before they reach the measurer; they cannot be the widest text anyway. The running maximum starts at 0, which also gives an empty sequence a sensible answer. A null sequence is a caller's mistake and fails in the foreach. Accepting IEnumerable of string lets callers pass an array, a list or a query, and needs the generic collections namespace imported.

Suppose three texts measure 20, 48 and 31. Today that takes three calls and a comparison outside the control; the new method returns 48 from one call, and still 48 with a null among them. A sequence holding only null and an empty string gives 0. A test should pin those cases, check that order does not matter, and check that a single non-empty text gives the same width as CalculateWidthText.

@@ -10,6 +10,7 @@
 using Bentley.LorneRia.DesktopControls.Worksheet.Headings;
 using General.Core;
 using Bentley.LorneRia.Core.Resources;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -83,6 +84,25 @@
             get { return mDisplayedColumns != null; }
         }
 
+        /// <summary>
+        /// Width of the widest of the given texts, each measured by CalculateWidthText. Null and
+        /// empty entries are skipped; the result is 0 when nothing is left to measure.
+        /// </summary>
+        public double CalculateWidestText(IEnumerable<string> inputValues)
+        {
+            double widest = 0;
+            foreach (string inputValue in inputValues)
+            {
+                if (string.IsNullOrEmpty(inputValue))
+                    continue;
+
+                double width = CalculateWidthText(inputValue);
+                if (width > widest)
+                    widest = width;
+            }
+            return widest;
+        }
+
         public double CalculateWidthText(string inputValue)
         {
             return mGlyphRun.CalculateTextWidth(inputValue);
